The planter view is hard to follow because of how it is written, not what it does. Both places that check for a planter use a switch with a single case. The planter handler names its argument as if it held sign data. Spawning the model repeats the same three lines in two branches that differ only in which prefab they use. The crop scale spells out one value three times. I'd like these written in their direct form, so the planter flow reads plainly and later changes to spawning happen in one place. Behaviour must stay exactly the same.

The view only reacts to one kind of decoration interaction, the planter. In `Init` it casts the building to `Logic.Farm.Buildings.Decoration`. If the cast succeeds, it switches on `decoration.Definition.Interaction`. The switch has a single case, `DecorationInteractionTypes.Planter`, which shows the current `PlanterContents` and subscribes `OnDataChange`. `OnDataChange` uses the same one-case switch on `Decoration.Definition.Interaction` before forwarding the data as `PlanterData`. A one-case switch with a `break` suggests there are other cases, or that more are planned. This view has nothing to say about any other interaction. A plain equality test says exactly what the code does.

For `Init` I fold the interaction test into the existing null check: `decoration != null && decoration.Definition.Interaction == DecorationDefinition.DecorationInteractionTypes.Planter`. The `&&` short-circuits, so `Definition` is still only read on a non-null decoration, as it is today inside the `if`. The body keeps the same two statements in the same order. It shows the current contents first and then subscribes, so the first change event still arrives after the initial contents are placed. A non-planter decoration, or a building that is not a decoration, still does nothing.

`OnDataChange` becomes an `if` on the same comparison around the same `OnPlanterChange` call. The `as PlanterData` cast stays. If the data is some other subclass, the handler still receives null and clears the planter, exactly as now. Because the handler is only subscribed for planters in `Init`, the test in `OnDataChange` is almost always true. I keep it anyway, since removing it would change behaviour if the definition could ever differ from the one seen at init.

Using `==` instead of a switch assumes `Interaction` compares cleanly against `DecorationInteractionTypes.Planter`. The existing `case` label already requires that value to be a constant of the switched type, so the equality works for the same type. I considered a small helper property for "is this a planter" shared by both sites. The two sites use different references, the local `decoration` in `Init` and the inherited `Decoration` elsewhere, so a helper would hide that difference rather than remove it. Two short inline comparisons are clearer.

`OnPlanterChange` takes a parameter called `signData`, and the rest of the file deals only in `PlanterData`. The name was probably carried over from the sign view that the comment inside the method refers to. I rename it to `planterData` in the signature and at both uses, the null test and the `PlaceItem` call. The method is private, so no other code depends on the name. The comment about clearing before the null check is unaffected and remains true.

The biggest piece of repetition is in `PlaceItem`. The `if`/`else` on `resources.PreviewPrefab != null` repeats `Instantiate`, `transform.Reset()` and the random-yaw assignment word for word. Only the prefab passed to `Instantiate` differs. I pick the prefab first and then spawn and orient once. Both branches assign the result of `Instantiate` to a `GameObject`, so both prefab fields already produce that type and a `GameObject` local can hold either. I use a conditional expression with an explicit `!= null` rather than `??`. Unity overrides equality for destroyed or missing objects, and `??` bypasses that override, so a serialized field that is "missing" could be chosen over the fallback. The explicit comparison keeps the exact test that the current `if` uses. The comment above the branches still describes the behaviour, so it stays as it is. The `GameObject spawned = null;` line goes away because `spawned` is now assigned directly.

The order of side effects does not change. Each call to `PlaceItem` still instantiates exactly once, resets the transform and then draws exactly one `GameMath.Random.NextFloat( 360 )`. The random sequence seen by the rest of the game is unchanged. When `resources` is null the method still returns null before any of this happens.

The last spot is the crop scale: `new Vector3( crop.ScaleAsDecoration, crop.ScaleAsDecoration, crop.ScaleAsDecoration )` becomes `Vector3.one * crop.ScaleAsDecoration`. For the value from the comment, 0.5, the current line gives (0.5, 0.5, 0.5). The new line multiplies each component of (1, 1, 1) by 0.5, which is also (0.5, 0.5, 0.5). Multiplying by one is exact in floating point, so every value matches bit for bit. The comment about uniform scaling stays accurate.

Four example inputs confirm the change keeps behaviour. A planter decoration whose contents hold an item with a preview prefab spawns that preview under `PlanterRoot` with a random yaw, before and after. If the preview is missing, it spawns the main prefab, before and after. A decoration whose interaction is anything other than Planter gets no contents placed and no subscription, before and after. Contents with a null `Item` clear the planter and stop, as the existing comment says.

A test should pin down these cases. With a preview prefab set, the spawned child should come from the preview. With it unset, the child should come from the main prefab. A crop with `ScaleAsDecoration` of 0.5 should end up with a local scale of 0.5 on every axis, and a non-crop item should keep the scale set by `Reset`. A change event carrying null contents should leave `PlanterRoot` without children. A non-planter decoration should never trigger `OnPlanterChange`.

@@ -33,15 +33,10 @@
         base.Init( farmDataView, building );
 
         var decoration = building as Logic.Farm.Buildings.Decoration;
-        if ( decoration != null )
+        if ( decoration != null && decoration.Definition.Interaction == DecorationDefinition.DecorationInteractionTypes.Planter )
         {
-            switch ( decoration.Definition.Interaction )
-            {
-                case DecorationDefinition.DecorationInteractionTypes.Planter:
-                    OnPlanterChange( decoration.PlanterContents );
-                    decoration.OnDataChange += OnDataChange;
-                    break;
-            }
+            OnPlanterChange( decoration.PlanterContents );
+            decoration.OnDataChange += OnDataChange;
         }
     }
 
@@ -56,15 +51,13 @@
 
     void OnDataChange( Logic.Farm.Buildings.Decoration.DecorationData decorationData )
     {
-        switch ( Decoration.Definition.Interaction )
+        if ( Decoration.Definition.Interaction == DecorationDefinition.DecorationInteractionTypes.Planter )
         {
-            case DecorationDefinition.DecorationInteractionTypes.Planter:
-                OnPlanterChange( decorationData as Logic.Farm.Buildings.Decoration.PlanterData );
-                break;
+            OnPlanterChange( decorationData as Logic.Farm.Buildings.Decoration.PlanterData );
         }
     }
 
-    void OnPlanterChange( Logic.Farm.Buildings.Decoration.PlanterData signData )
+    void OnPlanterChange( Logic.Farm.Buildings.Decoration.PlanterData planterData )
     {
         if ( PlanterRoot == null )
         {
@@ -74,12 +67,12 @@
         // unlike the flag and sign views, which keep their last look.
         SceneUtils.DestroyChildren( PlanterRoot.gameObject, false, false );
 
-        if ( signData == null || signData.Item == null )
+        if ( planterData == null || planterData.Item == null )
         {
             return;
         }
 
-        PlaceItem( signData.Item );
+        PlaceItem( planterData.Item );
     }
 
     /// <summary>
@@ -93,28 +86,19 @@
             return null;
         }
 
-        GameObject spawned = null;
         // Uses the preview prefab when one exists and otherwise falls back to the main prefab.
         // Either one gets its transform reset under PlanterRoot and a random yaw.
-        if ( resources.PreviewPrefab != null )
-        {
-            spawned = Instantiate( resources.PreviewPrefab, PlanterRoot );
-            spawned.transform.Reset();
-            spawned.transform.localRotation = Quaternion.Euler( 0, GameMath.Random.NextFloat( 360 ), 0 );
-        }
-        else
-        {
-            spawned = Instantiate( resources.Prefab, PlanterRoot );
-            spawned.transform.Reset();
-            spawned.transform.localRotation = Quaternion.Euler( 0, GameMath.Random.NextFloat( 360 ), 0 );
-        }
+        GameObject prefab = resources.PreviewPrefab != null ? resources.PreviewPrefab : resources.Prefab;
+        GameObject spawned = Instantiate( prefab, PlanterRoot );
+        spawned.transform.Reset();
+        spawned.transform.localRotation = Quaternion.Euler( 0, GameMath.Random.NextFloat( 360 ), 0 );
 
         CropDefinition crop = item as CropDefinition;
         if ( crop != null )
         {
             // Crops are scaled uniformly by ScaleAsDecoration; for example, 0.5 halves the model
             // on every axis. Other items keep the scale left by Reset.
-            spawned.transform.localScale = new Vector3( crop.ScaleAsDecoration, crop.ScaleAsDecoration, crop.ScaleAsDecoration );
+            spawned.transform.localScale = Vector3.one * crop.ScaleAsDecoration;
         }
         return spawned;
     }
